The game only finds its data folder through the MECH3_GAME_LOCATION environment variable or the program's own folder. That makes it awkward to keep several installs, or to point one shortcut at a different copy, without changing the environment. It should be possible to pass the data folder on the command line as "-gamelocation <folder>". It would also help to get a warning when the chosen folder has no "zbd" subfolder.

Today Awake settles mech3GameLocation in two lines. It reads MECH3_GAME_LOCATION and falls back to Application.dataPath when that is null or empty. The doc comment on the field says the same. That value is the root of every archive lookup; the main UI, for instance, lists maps from mech3GameLocation + "/zbd/" + cWorld. An environment variable is process-wide and clumsy to vary per launch, and the game has no other way to be told where its data is. Nothing checks the folder either, so a typo in the variable leaves the game loading from a folder with no zbd in it and nothing says why.

I want a command-line switch that takes precedence over the environment variable, with the variable and then the program folder as fallbacks. The resolution grows past a one-liner, so it moves into a small static helper next to settingsPath, and Awake just assigns its result. I considered a QuickSettings field, since pmLocation already sits there. But the settings live in persistentDataPath as JSON, and adding a field there changes the saved format. A per-launch location also belongs with the launch itself, not in saved preferences. Environment.GetCommandLineArgs is in the standard library, and System is already imported.

The scan runs i from 0 to args.Length - 2, so a trailing "-gamelocation" with no value after it is ignored, not read past the end. The switch matches case-insensitively. If it appears more than once, the last one wins, which is the usual convention for overriding a shortcut's arguments. An empty value after the switch falls through to the environment variable, the same way an empty variable falls through today. After choosing, the helper checks Directory.Exists on Path.Combine(location, "zbd") and logs a warning if it is missing. It still returns the location, because the rest of startup decides what to do with a bad folder and I do not want to change what happens there. The field's doc comment is updated to list the new order.

Take a launch with MECH3_GAME_LOCATION set to C:\Games\MW3 and arguments "-gamelocation D:\MW3". Today mech3GameLocation becomes C:\Games\MW3 and the argument is ignored. With the helper it becomes D:\MW3. With no switch and no variable, both versions give Application.dataPath. With a variable pointing at a folder that has no zbd subfolder, the value is the same as before, but a warning naming that folder now appears in the log.

A test should pin down the precedence order, argument over variable over data path. It should also cover the dangling switch at the end of the arguments and an empty value after the switch. Because the helper reads the real process arguments, such a test probably has to run the logic through a launched process, or the scan could later take the array as a parameter. For now I keep it reading the arguments directly, so Awake stays as simple as it is.

@@ -41,7 +41,7 @@
 
     public QuickSettings quickSettings = new QuickSettings();
 
-    /// <summary>The folder that holds the game's data archives (its "zbd" folder): MECH3_GAME_LOCATION, else the program's folder.</summary>
+    /// <summary>The folder that holds the game's data archives (its "zbd" folder): the "-gamelocation" command-line argument, else MECH3_GAME_LOCATION, else the program's folder.</summary>
     public string mech3GameLocation;
 
     /// <summary>Developer console switches: the mech lab lists the stock variants; inflicted damage shows on the HUD.</summary>
@@ -50,11 +50,35 @@
 
     static string settingsPath { get { return Application.persistentDataPath + "/settings.json"; } }
 
+    /// <summary>
+    /// Where the game's data lives: "-gamelocation <folder>" on the command line (the last one wins), else
+    /// MECH3_GAME_LOCATION, else the program's folder. A folder without a "zbd" subfolder is warned about.
+    /// </summary>
+    static string ResolveGameLocation()
+    {
+        string location = null;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++) {
+            if (string.Equals(args[i], "-gamelocation", StringComparison.OrdinalIgnoreCase)) {
+                location = args[i + 1];
+            }
+        }
+        if (string.IsNullOrEmpty(location)) {
+            location = Environment.GetEnvironmentVariable("MECH3_GAME_LOCATION");
+        }
+        if (string.IsNullOrEmpty(location)) {
+            location = Application.dataPath;
+        }
+        if (!Directory.Exists(Path.Combine(location, "zbd"))) {
+            Debug.LogWarning("No zbd folder found in the game location: " + location);
+        }
+        return location;
+    }
+
     void Awake()
     {
         reader = this;
-        string location = Environment.GetEnvironmentVariable("MECH3_GAME_LOCATION");
-        mech3GameLocation = string.IsNullOrEmpty(location) ? Application.dataPath : location;
+        mech3GameLocation = ResolveGameLocation();
         LoadSettings();
         cWorld = quickSettings.map;
         LoadData();
